When the settings file exists but cannot be turned into settings, the log says it was not found, which sends people looking for the wrong fault. A file that enables the upload with required settings blank loads silently. Both cases should leave an error giving the file path, and the blank settings' names in the second. Port and password may stay blank, and loaded values must not change.

LoadSetting already separates two outcomes. If File.Exists is false, it keeps a default instance and returns quietly. If the file is there but the deserializer hands back null, it also keeps a default instance, but logs a message whose text says the configuration file was not found. That text is wrong at the only point where it can appear, because the existence check has just passed. Whoever reads it will check whether the file is deployed, when the real trouble is its content. The message also leaves out the path that was tried, although settingFilePath is in scope.

The second gap is a file that deserializes properly but is incomplete. The string settings are copied as they stand and nothing checks them, so isenable can be true while tablehname is blank. The uploader puts these values straight into its work: it writes INSERT INTO followed by the table name, and it splices psncode into the middle of the bill number. A blank table name therefore gives a statement with no table, and a blank psncode gives a shortened bill number. Either one surfaces far from the file that caused it, if it surfaces at all.

I want to report this at load time, where the path and the setting names are both known. Throwing, or forcing isenable to false, would be stricter, but it would change what callers get from a configuration they can read today, and the aim is only a better diagnosis. So the instance stays exactly as loaded, and one error lists every blank setting together, which spares someone from repairing them one at a time. The check runs only when isenable is true, since a switched-off integration with empty fields is a normal state. I leave databaseport and password out because a blank there can be deliberate, and a false alarm would teach people to ignore the message. Only names are logged, never values.

Take a file with isenable true, tablehname empty, psncode absent and the rest filled in. Today LoadSetting ends with no log entry. Afterwards it logs the path followed by "psncode, tablehname", and the instance still carries the same empty and null values. A file for which the deserializer returns null currently logs 未找到配置文件; it will instead say that the file exists but could not be parsed and is treated as not enabled, with its path. The fallback is still a fresh default instance.

Absent elements probably arrive as null and empty ones as an empty string, so the test for blank has to cover both, and whitespace too. The comments on the string settings and on the missing-file branch describe the old behaviour and need to follow. Tests should pin down silence for a missing file, for a disabled file with blanks, and for an enabled file lacking only port and password, plus a single entry naming all blanks otherwise. Whether the deserializer ever throws instead of returning null still has to be checked; that path stays as it is.

@@ -39,8 +39,8 @@
         /// </summary>
         public string psncode { get; set; }
         /// <summary>
-        /// These string settings are copied from the file as they stand; nothing in this class
-        /// checks or combines them.
+        /// These string settings are copied from the file as they stand. When isenable is true, blank
+        /// ones are logged by name on load, except databaseport and password, which may be blank.
         /// </summary>
         public string sqlserver { get; set; }
         public string databasename { get; set; }
@@ -91,8 +91,8 @@
             var settingFilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, SETTING_FILE_DIR, SETTING_FILE_NAME);
             if (!File.Exists(settingFilePath))
             {
-                // A missing file gives defaults without a log entry; only a failed deserialization
-                // is logged.
+                // A missing file gives defaults without a log entry; a failed deserialization, or an
+                // enabled file with required settings left blank, is logged.
                 _intance = new TongYiConfig();
                 return;
             }
@@ -101,8 +101,33 @@
             if (_intance == null)
             {
                 _intance = new TongYiConfig();
-                LogUtil.Error($"通驿高速数据采集[TongYi]未找到配置文件!");
+                LogUtil.Error($"配置文件存在但无法解析，按未启用处理: {settingFilePath}");
                 return;
+            }
+
+            if (_intance.isenable)
+            {
+                LogBlankSettings(_intance, settingFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 记录为空的必填配置项名称(只记录名称，不修改配置实例)
+        /// </summary>
+        private static void LogBlankSettings(TongYiConfig config, string settingFilePath)
+        {
+            var blankNames = new System.Collections.Generic.List<string>();
+            if (string.IsNullOrWhiteSpace(config.psncode)) blankNames.Add(nameof(psncode));
+            if (string.IsNullOrWhiteSpace(config.sqlserver)) blankNames.Add(nameof(sqlserver));
+            if (string.IsNullOrWhiteSpace(config.databasename)) blankNames.Add(nameof(databasename));
+            if (string.IsNullOrWhiteSpace(config.tablehname)) blankNames.Add(nameof(tablehname));
+            if (string.IsNullOrWhiteSpace(config.tabledname)) blankNames.Add(nameof(tabledname));
+            if (string.IsNullOrWhiteSpace(config.tablepname)) blankNames.Add(nameof(tablepname));
+            if (string.IsNullOrWhiteSpace(config.user)) blankNames.Add(nameof(user));
+
+            if (blankNames.Count > 0)
+            {
+                LogUtil.Error($"配置文件已启用但缺少必填项: {settingFilePath}, {string.Join(", ", blankNames)}");
             }
         }
         #endregion
